A pushpin can only report that it was pressed. PushpinTouched fires the moment a finger or mouse button goes down on the button or the label, so a user who starts dragging or pinching the map on top of a pushpin looks the same as one who tapped it. We need a bubbling PushpinTapped routed event, raised once when a touch or left-button press is released on the pushpin without having strayed, and a bindable TapMovementTolerance property, defaulting to 10 device-independent pixels, that sets how far it may stray. PushpinTouched must keep firing exactly as it does today.

The only input notification this control gives comes from OnPARTPreviewInputDown, which calls RaisePushpinTouchedEvent on the preview phase of a press. OnPARTPreviewTouchDown and OnPARTPreviewMouseDown both funnel into it, and they are the only input handlers that BindToTemplateParts attaches to the label panel and the pushpin button. Nothing listens to what happens after the press, so the control has no idea whether the finger lifted on the spot or went off across the map.

That matters for a pushpin more than for an ordinary button, because it probably sits on a surface that people drag and zoom. Take a press at (100, 100) in window coordinates that is released at (103, 104), and another press at the same place that travels to (140, 130) before release. With the present lines both give the same result: PushpinTouched at the press and silence afterwards. A consumer that opens details on PushpinTouched opens them for the drag as well.

There is a second wrinkle, and the comment above the raise already admits it: touch that is promoted to mouse input can raise PushpinTouched a second time. For a "something pressed here" signal that is tolerable. For a signal that means "the user chose this pushpin" it is not, because a handler that toggles something would toggle it straight back.

The tempting shortcut is to move the PushpinTouched raise from the press to the release. I reject that. IFWGreatMapsEx adds and removes a handler for PushpinTouchedEvent on its pushpin layer, and it gets the notification at press time today. Changing when or how often that event fires would alter its behaviour without anyone asking for it. So PushpinTouched stays as it is, and a separate bubbling event, PushpinTapped, carries the stricter meaning. It goes through the same IFWRoutedEventHelper.RaiseEvent call, so a layer can subscribe to it with AddHandler in the same way.

Another option is to lean on the pushpin button's own click. That would not cover the label, which is a plain Panel with no click of its own, and a button click says nothing about distance travelled: a pushpin that follows the finger as the map pans would still be under it at release. Watching press, move and release on both parts gives one rule for both.

The state this needs is small: the device whose press may still become a tap, and where that press started. A press records both. A move from the same device that goes beyond the tolerance clears the device. A release first applies the same distance check, then raises PushpinTapped if the device is still the tracked one. Checking on moves as well as on release matters because a drag that wanders off and comes back to its starting point is still a drag.

The coordinate space is the part that is easy to get wrong. Measuring relative to the control looks natural, but if the map pans under the finger the pushpin probably pans with it, the relative position barely changes, and every drag becomes a tap. I therefore ask for positions with a null reference element, which gives coordinates relative to the root of the input source. Those do not move with the map, and they are not scaled by any zoom applied further down the tree.

With that in place, the two example presses come apart. From (100, 100) to (103, 104) is a distance of 5, which is within the default tolerance of 10, so PushpinTapped fires once at release. From (100, 100) to (140, 130) is 50, so the press is dropped and only PushpinTouched has fired. The comparison is strictly greater than, so a release at (106, 108), exactly 10 away, still counts as a tap.

Ten is a judgement call. A mouse hardly moves during a click, but a fingertip rolls a few pixels, and large touch screens need more slack than desktops. That is why the limit is a dependency property, TapMovementTolerance, which a style can set or bind. A negative value makes every distance too far, which switches taps off; I document that on the property rather than reject such values.

Promoted mouse input must not start a second tap. The mouse press handler looks at the StylusDevice of the event, and when its tablet is of type Touch it leaves the tracking alone, since that contact is followed through its touch device. I check the tablet type rather than just the presence of a stylus device because a pen also reaches the mouse events with a stylus device, and ignoring it outright would leave pen users unable to tap. Only the left button starts a tap, while PushpinTouched goes on firing for any button.

With several fingers the most recent press wins. The release of the earlier finger belongs to a different device and is ignored, and in a pinch the second finger normally travels too far to count. I considered letting a second finger cancel the first, but a press whose release never reaches the part would then swallow the next genuine tap. Replacing the tracked press has no such trap. The mouse is one shared device, so for it a move with the left button up also drops a press whose release happened somewhere else.

Order matters in two spots. The press is recorded before OnPARTPreviewInputDown runs, so if a PushpinTouched handler causes the parts to be cleared, the tracking is cleared after it was set and not the other way round. On release the tracked device is reset before PushpinTapped is raised. This also covers a template where one part is nested inside the other: both parts see the release, but the second handler finds nothing left to complete, so there is still a single tap.

The new handlers have to be detached wherever the old ones are, so UnbindFromTemplateParts and BindToTemplateParts need matching sets for both parts. ClearTemplateParts also has to forget the tracked press, because it belongs to parts that are going away. The comment in BindToTemplateParts that claims both kinds of input lead to one PushpinTouched raise sits badly with the one about promoted touch, so it needs rewording anyway. IFWGeodesicPushpinControl overrides OnApplyTemplate and Dispose and calls the base versions, so it should pick all of this up without changes.

A test should pin down one PushpinTapped for a short press on either part, and none for the 50-pixel drag or for a drag that returns to its origin. It should also check that a right-button click gives no tap, that the boundary at exactly 10 does, and that PushpinTouched counts are unchanged in each case. A run on real touch hardware is worth doing as well, because promotion is hard to imitate faithfully: one finger tap there must give exactly one PushpinTapped, whatever PushpinTouched does.

@@ -366,6 +366,28 @@
         }
         #endregion
 
+        #region TapMovementTolerance
+
+        /// <summary>
+        /// Identifies the TapMovementTolerance dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TapMovementToleranceProperty = DependencyProperty.Register(
+            "TapMovementTolerance",
+            typeof(double),
+            typeof(IFWStratoPushpinControl),
+            new FrameworkPropertyMetadata(10.0));
+
+        /// <description>
+        /// Gets or sets the TapMovementTolerance dependency property. It indicates how far, in device-independent
+        /// pixels, a press may move and still count as a tap. A negative value turns taps off.
+        /// </description>
+        public double TapMovementTolerance
+        {
+            get { return (double)GetValue(TapMovementToleranceProperty); }
+            set { SetValue(TapMovementToleranceProperty, value); }
+        }
+        #endregion
+
         #region PushpinTouched
 
         /// <description>This routed event is fired when the pushpin or its label receives a touch event. It is the primary point handling this tool's events.</description>
@@ -401,6 +423,32 @@
             // The raise goes through the helper rather than UIElement.RaiseEvent, so target can be
             // any DependencyObject and not only a UIElement.
             IFWRoutedEventHelper.RaiseEvent(target, eventArgs);
+
+            return eventArgs;
+        }
+        #endregion
+
+        #region PushpinTapped
+
+        /// <description>This routed event is fired when a press on the pushpin or its label is released without having moved beyond TapMovementTolerance.</description>
+        public static readonly RoutedEvent PushpinTappedEvent = EventManager.RegisterRoutedEvent(
+            "PushpinTapped",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(IFWStratoPushpinControl));
+
+        /// <description>Occurs when the user taps or left-clicks the pushpin or its label, as opposed to starting a drag on it.</description>
+        public event RoutedEventHandler PushpinTapped
+        {
+            add { AddHandler(PushpinTappedEvent, value); }
+            remove { RemoveHandler(PushpinTappedEvent, value); }
+        }
+
+        /// <description>Raises the PushpinTappedEvent routed event.</description>
+        protected RoutedEventArgs RaisePushpinTappedEvent()
+        {
+            RoutedEventArgs eventArgs = new RoutedEventArgs(PushpinTappedEvent, this);
+            IFWRoutedEventHelper.RaiseEvent(this, eventArgs);
 
             return eventArgs;
         }
@@ -526,6 +574,10 @@
         /// <param name="e">Event arguments.</param>
         protected void OnPARTPreviewTouchDown(object sender, TouchEventArgs e)
         {
+            // The latest press always replaces the tracked one.
+            m_tapDevice = e.TouchDevice;
+            m_tapOrigin = e.GetTouchPoint(null).Position;
+
             this.OnPARTPreviewInputDown(sender, e);
         }
 
@@ -536,6 +588,17 @@
         /// <param name="e">Event arguments.</param>
         protected void OnPARTPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A press promoted from touch is followed through its touch device, so it must not
+            // start a second tap. A pen has no touch events and is followed as a mouse.
+            bool isPromotedTouch = e.StylusDevice != null
+                && e.StylusDevice.TabletDevice != null
+                && e.StylusDevice.TabletDevice.Type == TabletDeviceType.Touch;
+            if (e.ChangedButton == MouseButton.Left && !isPromotedTouch)
+            {
+                m_tapDevice = e.MouseDevice;
+                m_tapOrigin = e.GetPosition(null);
+            }
+
             this.OnPARTPreviewInputDown(sender, e);
         }
 
@@ -551,6 +614,51 @@
             this.RaisePushpinTouchedEvent();
         }
 
+        /// <summary>
+        /// Called when a template part raised the PreviewTouchMove event.
+        /// </summary>
+        /// <param name="sender">Source of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        protected void OnPARTPreviewTouchMove(object sender, TouchEventArgs e)
+        {
+            this.TrackTap(e.TouchDevice, e.GetTouchPoint(null).Position);
+        }
+
+        /// <summary>
+        /// Called when a template part raised the PreviewMouseMove event.
+        /// </summary>
+        /// <param name="sender">Source of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        protected void OnPARTPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // With the button up, the tracked mouse press was released outside the parts.
+            if (e.LeftButton == MouseButtonState.Released && m_tapDevice == e.MouseDevice)
+                m_tapDevice = null;
+
+            this.TrackTap(e.MouseDevice, e.GetPosition(null));
+        }
+
+        /// <summary>
+        /// Called when a template part raised the PreviewTouchUp event.
+        /// </summary>
+        /// <param name="sender">Source of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        protected void OnPARTPreviewTouchUp(object sender, TouchEventArgs e)
+        {
+            this.CompleteTap(e.TouchDevice, e.GetTouchPoint(null).Position);
+        }
+
+        /// <summary>
+        /// Called when a template part raised the PreviewMouseUp event.
+        /// </summary>
+        /// <param name="sender">Source of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        protected void OnPARTPreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+                this.CompleteTap(e.MouseDevice, e.GetPosition(null));
+        }
+
         #endregion
         #endregion
 
@@ -563,16 +671,24 @@
         protected virtual void UnbindFromTemplateParts()
         {
             // Each part is optional. A template without one of them still works, and only the
-            // touch notification from that part is lost.
+            // touch and tap notifications from that part are lost.
             if (m_refPARTLabelContent != null)
             {
                 m_refPARTLabelContent.PreviewTouchDown -= OnPARTPreviewTouchDown;
                 m_refPARTLabelContent.PreviewMouseDown -= OnPARTPreviewMouseDown;
+                m_refPARTLabelContent.PreviewTouchMove -= OnPARTPreviewTouchMove;
+                m_refPARTLabelContent.PreviewMouseMove -= OnPARTPreviewMouseMove;
+                m_refPARTLabelContent.PreviewTouchUp -= OnPARTPreviewTouchUp;
+                m_refPARTLabelContent.PreviewMouseUp -= OnPARTPreviewMouseUp;
             }
             if (m_refPARTPushpinButton != null)
             {
                 m_refPARTPushpinButton.PreviewTouchDown -= OnPARTPreviewTouchDown;
                 m_refPARTPushpinButton.PreviewMouseDown -= OnPARTPreviewMouseDown;
+                m_refPARTPushpinButton.PreviewTouchMove -= OnPARTPreviewTouchMove;
+                m_refPARTPushpinButton.PreviewMouseMove -= OnPARTPreviewMouseMove;
+                m_refPARTPushpinButton.PreviewTouchUp -= OnPARTPreviewTouchUp;
+                m_refPARTPushpinButton.PreviewMouseUp -= OnPARTPreviewMouseUp;
             }
         }
 
@@ -581,6 +697,9 @@
         /// </summary>
         protected virtual void ClearTemplateParts()
         {
+            // A tracked press belongs to the parts that are going away, so it cannot become a tap.
+            m_tapDevice = null;
+
             // The label panel's handlers are expected to be gone already, so
             // UnbindFromTemplateParts must run before this.
             m_refPARTLabelContent = null;
@@ -611,15 +730,23 @@
             if (m_refPARTLabelContent != null)
             {
                 // Touch and mouse preview events are both handled, so the click or touch is seen
-                // before the child button can mark it handled. Both lead to one PushpinTouched
-                // raise.
+                // before the child button can mark it handled. The down events raise
+                // PushpinTouched, the move and up events decide whether PushpinTapped follows.
                 m_refPARTLabelContent.PreviewTouchDown += OnPARTPreviewTouchDown;
                 m_refPARTLabelContent.PreviewMouseDown += OnPARTPreviewMouseDown;
+                m_refPARTLabelContent.PreviewTouchMove += OnPARTPreviewTouchMove;
+                m_refPARTLabelContent.PreviewMouseMove += OnPARTPreviewMouseMove;
+                m_refPARTLabelContent.PreviewTouchUp += OnPARTPreviewTouchUp;
+                m_refPARTLabelContent.PreviewMouseUp += OnPARTPreviewMouseUp;
             }
             if (m_refPARTPushpinButton != null)
             {
                 m_refPARTPushpinButton.PreviewTouchDown += OnPARTPreviewTouchDown;
                 m_refPARTPushpinButton.PreviewMouseDown += OnPARTPreviewMouseDown;
+                m_refPARTPushpinButton.PreviewTouchMove += OnPARTPreviewTouchMove;
+                m_refPARTPushpinButton.PreviewMouseMove += OnPARTPreviewMouseMove;
+                m_refPARTPushpinButton.PreviewTouchUp += OnPARTPreviewTouchUp;
+                m_refPARTPushpinButton.PreviewMouseUp += OnPARTPreviewMouseUp;
             }
         }
 
@@ -640,6 +767,47 @@
         /// </summary>
         protected IFWStratoButton m_refPARTMoreInfoButton;
         #endregion
+        #endregion
+
+        #region Tap Tracking
+
+        /// <summary>
+        /// Device whose press may still become a tap, or null when there is none.
+        /// </summary>
+        private InputDevice m_tapDevice;
+
+        /// <summary>
+        /// Start of the tracked press. It is relative to the root of the input source and not to
+        /// this control, because the control can move along with a dragged map.
+        /// </summary>
+        private Point m_tapOrigin;
+
+        /// <summary>
+        /// Drops the tracked press once its device has moved beyond TapMovementTolerance.
+        /// </summary>
+        /// <param name="device">Device that moved.</param>
+        /// <param name="position">Current position of the device.</param>
+        private void TrackTap(InputDevice device, Point position)
+        {
+            if (m_tapDevice == device && (position - m_tapOrigin).Length > this.TapMovementTolerance)
+                m_tapDevice = null;
+        }
+
+        /// <summary>
+        /// Raises PushpinTapped if the released device still holds the tracked press.
+        /// </summary>
+        /// <param name="device">Device that was released.</param>
+        /// <param name="position">Position of the release.</param>
+        private void CompleteTap(InputDevice device, Point position)
+        {
+            this.TrackTap(device, position);
+            if (m_tapDevice != device)
+                return;
+
+            // Reset before raising, so one press can never give two taps.
+            m_tapDevice = null;
+            this.RaisePushpinTappedEvent();
+        }
         #endregion
 
         #region Visual State
